In the V10 notification service, the rule for what happens when a plugin subscribes to or unsubscribes from a notification is written out again in every Begin and End hook. A comment even warns that any change to how subscriptions are kept must be repeated in each pair. That makes it easy for one notification to drift from the rest unnoticed. The rule should live in one place, with each hook stating only which notification it is for. Hook names and parameters, log texts, and the order of handing over the subscription and logging must stay as they are.

The hooks in this file do two small jobs. A Begin hook gives the incoming IDisposable to the plugin through plugin.AddResource and then writes a debug line saying that the plugin subscribed. An End hook writes the matching unsubscribe line and does nothing else. Both jobs are right as they stand. What bothers me is that each is spelled out in full for every notification.

Counting them, I find seventeen Begin hooks and sixteen End hooks. That means seventeen AddResource calls and thirty-three hand-assembled messages, which differ only in the verb and the nameof target. The comment on BeginQuickMenuUpdated admits the cost: every Begin hook has exactly this body, and a change to how subscriptions are kept must be repeated in each pair.

The cause is that the rule has no home of its own. The ordering requirement, for example, is explained in BeginStopListProductsRemainingAmountsChanged, again in BeginDeliverySettingsChanged, again in BeginAutoAdditionSettingsChanged, and once more in BeginTerminalsGroupChanged. The remark that duplicates are not detected sits in BeginUserSessionChanged, although it holds for all of them. Someone reading BeginProductChanged alone learns none of this, and a swapped pair of statements there would compile and look harmless.

I want two private methods near the top of the class. KeepSubscription takes the subscription and the notification name, calls AddResource and then logs. LogSubscriptionEnd takes the name and writes the unsubscribe line. Each hook becomes a single call that passes its own nameof expression. The explanations scattered over the hooks move to these two methods, where they describe the code directly beneath them.

I keep the hooks themselves, with their names and signatures. The other parts of this partial class probably refer to them by name when they wire up notifications, so collapsing them into one generic hook would spread the work well beyond this file. The service is built from a plugin host and a notifications provider, and nothing about that construction is involved here.

Reading the name from the calling method through CallerMemberName is tempting, but it would yield BeginOrderChanged rather than OrderChanged, and I would have to strip a prefix at run time. Passing nameof(OrderChanged) keeps the compile-time link to the member, so renaming the notification still carries through to the log and a mistyped target still fails to compile. A table of delegates keyed by notification would be heavier than the problem deserves.

I also considered one method with a flag for subscribe or unsubscribe. I prefer two, because the jobs really differ: one hands over a resource and the other must not touch any state. A flag would put the AddResource call behind a condition and blur exactly the distinction the existing comments take care to draw.

Take a plugin whose Name is P and a call to BeginOrderChanged with a subscription s. Today the hook calls plugin.AddResource(s) and then logs: Plugin “P” subscribed to notification “OrderChanged”. Afterwards the hook calls KeepSubscription with s and the string OrderChanged, which makes the same AddResource call and then writes the same text. For EndOrderChanged the message is Plugin “P” unsubscribed from notification “OrderChanged” in both cases, and AddResource is not called in either.

The failure path matters as much as the normal one. If AddResource throws, the present hook never reaches its Log.Debug call, so the log only reports subscriptions that arrived at the plugin. KeepSubscription has the same order and no try block, so the exception still passes through the hook to whoever called it, and no subscribe line appears. A null subscription is likewise still forwarded untouched, and AddResource decides what to make of it.

The quieter properties also carry over. plugin.Name is read inside the shared methods on each call, after AddResource in the subscribe case, so a name that changes between subscribing and unsubscribing still shows up as two different names. Two Begin calls with two subscriptions still lead to two AddResource calls. An End call without an earlier Begin still writes its line. I do not want to alter any of these while moving code, since each would be a separate decision.

One thing can look different from outside. Log.Debug is now called from the shared methods, so if the logging setup records the calling method, it would show KeepSubscription or LogSubscriptionEnd instead of the individual hook. The message itself still names the notification, so no information is lost, but it has to be checked whether any log layout prints method names. Stack traces from a failing AddResource gain one frame for the same reason.

Several comments stop being true and need care. The file header says that each Begin hook hands over the resource and logs, so it should describe the shared methods. The warning on BeginQuickMenuUpdated goes, because repetition is no longer required. The advice on BeginOrderChanged speaks of three nameof targets, while the pair holds only two, so I correct that along the way. The nameof remarks in the remaining-amounts hook and in EndPastOrderStorned still hold and stay where they are.

The real risk in a mechanical rewrite like this is a wrong target, such as BeginUserChanged passing nameof(CurrentUserChanged). The compiler accepts that happily. A test should therefore go through every hook with a fake plugin host and a captured log, and check that the logged notification name equals the hook name without its Begin or End prefix. It should also confirm that each Begin hook passes on the very same subscription object exactly once and that no End hook calls AddResource.

A second test should make AddResource throw and assert that the exception gets out and no subscribe line is written. With the rule in one method, one such case speaks for all Begin hooks here, provided the first test shows that they all go through it. Other parts of the class, and the services for other API versions, probably hold similar hooks. I leave them alone: the V10 ones could call the same two methods later, and each version should be judged separately.

@@ -1,9 +1,11 @@
 /*
  * Pairs of hooks, one pair per notification, track when a plugin subscribes to or unsubscribes
- * from that notification. Each Begin hook takes the IDisposable subscription, hands it to the
- * shared plugin field through AddResource, then writes a debug log line naming the plugin and the
- * notification. Each End hook only writes the matching unsubscribe line and touches no state. The
- * log text takes the notification name from nameof, so it follows the member name.
+ * from that notification. A hook only says which notification it is for; the work itself is done
+ * in two shared methods at the top of the class. KeepSubscription hands the IDisposable
+ * subscription to the shared plugin field through AddResource, then writes a debug log line naming
+ * the plugin and the notification. LogSubscriptionEnd only writes the matching unsubscribe line
+ * and touches no state. The hooks pass the notification name with nameof, so the log text follows
+ * the member name.
  */
 using System;
 
@@ -11,198 +13,188 @@
 {
     internal sealed partial class NotificationService : MarshalByRefObject, INotificationService
     {
+        /// <summary>
+        /// Does the whole work of a Begin hook. The subscription is passed on unchanged, with no
+        /// null check here. What happens on null depends on plugin.AddResource.
+        /// </summary>
+        /// <param name="subscription">The subscription that the plugin is to keep.</param>
+        /// <param name="notification">The member name of the notification, given with nameof.</param>
+        private void KeepSubscription(IDisposable subscription, string notification)
+        {
+            // The plugin keeps this subscription among its resources, which ties the subscription
+            // to the plugin rather than to this service. Nothing here detects duplicates: two
+            // calls with two subscriptions make two AddResource calls.
+            plugin.AddResource(subscription);
+            // Keep the logging after AddResource. If AddResource throws, this line is never
+            // written, so the log only reports subscriptions that reached the plugin.
+            // plugin.Name is read at each call, so a plugin whose Name changes between subscribe
+            // and unsubscribe will log different names in the two lines.
+            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + notification + "”");
+        }
+
+        /// <summary>
+        /// Does the whole work of an End hook, which is only to log. It does not remove or dispose
+        /// anything the plugin received through AddResource in the matching Begin hook.
+        /// </summary>
+        /// <param name="notification">The member name of the notification, given with nameof.</param>
+        private void LogSubscriptionEnd(string notification)
+        {
+            // This message differs from the one in KeepSubscription only in wording, so log
+            // filters can pair the two lines by plugin name and notification name. An End call
+            // without a prior Begin call still writes its line.
+            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + notification + "”");
+        }
+
         // StopListProductsRemainingAmountsChanged
         private void BeginStopListProductsRemainingAmountsChanged(IDisposable subscription)
         {
-            // The subscription is handed to the plugin before anything is logged. If AddResource
-            // throws, the debug line below is never written, so the log only reports subscriptions
-            // that reached the plugin.
-            plugin.AddResource(subscription);
             // nameof becomes the member's simple name at compile time, so renaming the
             // notification also renames it here. For a plugin whose Name is P, this logs: Plugin
             // “P” subscribed to notification “StopListProductsRemainingAmountsChanged”.
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(StopListProductsRemainingAmountsChanged) + "”");
+            KeepSubscription(subscription, nameof(StopListProductsRemainingAmountsChanged));
         }
 
         // DeliverySettingsChanged
         private void EndDeliverySettingsChanged()
         {
-            // End hooks take no arguments and only log. They do not remove or dispose anything the
-            // plugin received through AddResource in the matching Begin hook.
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(DeliverySettingsChanged) + "”");
-        }
-
-        /// <summary>
-        /// Like every Begin hook, this passes the subscription on unchanged, with no null check of
-        /// its own. What happens on null depends on plugin.AddResource.
-        /// </summary>
+            LogSubscriptionEnd(nameof(DeliverySettingsChanged));
+        }
+
         private void BeginDeliverySettingsChanged(IDisposable subscription)
         {
-            // The plugin keeps this subscription among its resources, which ties the subscription
-            // to the plugin rather than to this service.
-            plugin.AddResource(subscription);
-            // This runs only after AddResource returns normally, so a logged subscribe line means
-            // the plugin received the resource.
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(DeliverySettingsChanged) + "”");
+            KeepSubscription(subscription, nameof(DeliverySettingsChanged));
         }
 
         // AutoAdditionSettingsChanged
         private void EndAutoAdditionSettingsChanged()
         {
-            // This message differs from the Begin message only in wording, so log filters can pair
-            // the subscribe and unsubscribe lines by plugin name and notification name.
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(AutoAdditionSettingsChanged) + "”");
+            LogSubscriptionEnd(nameof(AutoAdditionSettingsChanged));
         }
 
         private void BeginAutoAdditionSettingsChanged(IDisposable subscription)
         {
-            // Registering happens before logging here too. Keep that order in every hook so the
-            // log stays consistent across notifications.
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(AutoAdditionSettingsChanged) + "”");
+            KeepSubscription(subscription, nameof(AutoAdditionSettingsChanged));
         }
 
         // FrontDeliverySettingsChanged
         private void EndFrontDeliverySettingsChanged()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(FrontDeliverySettingsChanged) + "”");
+            LogSubscriptionEnd(nameof(FrontDeliverySettingsChanged));
         }
 
         private void BeginFrontDeliverySettingsChanged(IDisposable subscription)
         {
-            // plugin.Name is read at each call, so a plugin whose Name changes between subscribe
-            // and unsubscribe will log different names in the two lines.
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(FrontDeliverySettingsChanged) + "”");
+            KeepSubscription(subscription, nameof(FrontDeliverySettingsChanged));
         }
 
         // QuickMenuUpdated
         private void EndQuickMenuUpdated()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(QuickMenuUpdated) + "”");
-        }
-
-        /// <summary>
-        /// Every Begin hook has exactly this body. A change to how subscriptions are kept must be
-        /// repeated in each pair in this file.
-        /// </summary>
+            LogSubscriptionEnd(nameof(QuickMenuUpdated));
+        }
+
         private void BeginQuickMenuUpdated(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(QuickMenuUpdated) + "”");
+            KeepSubscription(subscription, nameof(QuickMenuUpdated));
         }
 
         // ProductChanged
         private void EndProductChanged()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(ProductChanged) + "”");
+            LogSubscriptionEnd(nameof(ProductChanged));
         }
 
         private void BeginProductChanged(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(ProductChanged) + "”");
+            KeepSubscription(subscription, nameof(ProductChanged));
         }
 
         // UserSessionChanged
         private void EndUserSessionChanged()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(UserSessionChanged) + "”");
+            LogSubscriptionEnd(nameof(UserSessionChanged));
         }
 
         private void BeginUserSessionChanged(IDisposable subscription)
         {
-            // Calling a Begin hook twice with two subscriptions makes two AddResource calls.
-            // Nothing in this method detects duplicates.
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(UserSessionChanged) + "”");
+            KeepSubscription(subscription, nameof(UserSessionChanged));
         }
 
         // CurrentUserChanged
         private void EndCurrentUserChanged()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(CurrentUserChanged) + "”");
+            LogSubscriptionEnd(nameof(CurrentUserChanged));
         }
 
         private void BeginCurrentUserChanged(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(CurrentUserChanged) + "”");
+            KeepSubscription(subscription, nameof(CurrentUserChanged));
         }
 
         // UserChanged
         private void EndUserChanged()
         {
-            // This only logs, so an End call without a prior Begin call still writes an
-            // unsubscribe line.
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(UserChanged) + "”");
+            LogSubscriptionEnd(nameof(UserChanged));
         }
 
         private void BeginUserChanged(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(UserChanged) + "”");
+            KeepSubscription(subscription, nameof(UserChanged));
         }
 
         // ExternalOperationChanged
         private void EndExternalOperationChanged()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(ExternalOperationChanged) + "”");
+            LogSubscriptionEnd(nameof(ExternalOperationChanged));
         }
 
         private void BeginExternalOperationChanged(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(ExternalOperationChanged) + "”");
+            KeepSubscription(subscription, nameof(ExternalOperationChanged));
         }
 
         // RestaurantSectionChanged
         private void EndRestaurantSectionChanged()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(RestaurantSectionChanged) + "”");
+            LogSubscriptionEnd(nameof(RestaurantSectionChanged));
         }
 
         private void BeginRestaurantSectionChanged(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(RestaurantSectionChanged) + "”");
+            KeepSubscription(subscription, nameof(RestaurantSectionChanged));
         }
 
         // TerminalsGroupChanged
         private void EndTerminalsGroupChanged()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(TerminalsGroupChanged) + "”");
+            LogSubscriptionEnd(nameof(TerminalsGroupChanged));
         }
 
         private void BeginTerminalsGroupChanged(IDisposable subscription)
         {
-            // The order is the same here: resource first, log second.
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(TerminalsGroupChanged) + "”");
+            KeepSubscription(subscription, nameof(TerminalsGroupChanged));
         }
 
         // RestaurantChanged
         private void EndRestaurantChanged()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(RestaurantChanged) + "”");
+            LogSubscriptionEnd(nameof(RestaurantChanged));
         }
 
         private void BeginRestaurantChanged(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(RestaurantChanged) + "”");
+            KeepSubscription(subscription, nameof(RestaurantChanged));
         }
 
         // DeliveryRideChanged
         private void EndDeliveryRideChanged()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(DeliveryRideChanged) + "”");
+            LogSubscriptionEnd(nameof(DeliveryRideChanged));
         }
 
         private void BeginDeliveryRideChanged(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(DeliveryRideChanged) + "”");
+            KeepSubscription(subscription, nameof(DeliveryRideChanged));
         }
 
         // PastOrderStorned
@@ -210,19 +202,18 @@
         {
             // The name in the log comes from nameof(PastOrderStorned) and is the member name as
             // written.
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(PastOrderStorned) + "”");
+            LogSubscriptionEnd(nameof(PastOrderStorned));
         }
 
         private void BeginPastOrderStorned(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(PastOrderStorned) + "”");
+            KeepSubscription(subscription, nameof(PastOrderStorned));
         }
 
         // CustomDataChanged
         private void EndCustomDataChanged()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(CustomDataChanged) + "”");
+            LogSubscriptionEnd(nameof(CustomDataChanged));
         }
 
         /// <summary>
@@ -231,26 +222,22 @@
         /// </summary>
         private void BeginCustomDataChanged(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(CustomDataChanged) + "”");
+            KeepSubscription(subscription, nameof(CustomDataChanged));
         }
 
         // OrderChanged
         private void EndOrderChanged()
         {
-            Log.Debug("Plugin “" + plugin.Name + "” unsubscribed from notification “" + nameof(OrderChanged) + "”");
+            LogSubscriptionEnd(nameof(OrderChanged));
         }
 
         /// <summary>
         /// The last pair follows the same pattern. If you add a notification, copy this pair and
-        /// change only the three nameof targets and the method names.
+        /// change only the two nameof targets and the method names.
         /// </summary>
         private void BeginOrderChanged(IDisposable subscription)
         {
-            plugin.AddResource(subscription);
-            // String concatenation builds the message on every call, even when debug output is not
-            // enabled.
-            Log.Debug("Plugin “" + plugin.Name + "” subscribed to notification “" + nameof(OrderChanged) + "”");
+            KeepSubscription(subscription, nameof(OrderChanged));
         }
     }
 }
